Slot248: treat the main view and the sub view alike when tall scatter reels are replaced.

The two views are corrected one after the other, and the first affects the second. If the same reel is new in both views on an ordinary spin, the sub view shows the reveal column while the main view jumps straight to sock static icons. On a triggering response, reels replaced only in the sub view are forgotten, so a later spin reveals and reports them again.

A reel new in a response should be revealed in every view where it qualifies, and remembered afterwards whichever view it came from.

The component replaces every reel that consists only of the tall scatter icon, and what it puts there depends on whether the reel index is already in `_fakedReels`. An unknown index gets a reveal column and is added to `_reelsWithSock`. A known index gets sock static icons and is not reported. That rule is sound, but `CorrectReels` runs twice per response, first for the sub view and then for the main view, and each run both reads and changes `_fakedReels`. The second run therefore judges its reels against a memory that the first run has just altered.

This goes wrong in two ways. On a response that is not triggering, the first call adds an index as soon as it replaces the reel, so the second call finds it and takes the sock static branch. On a triggering response, each call starts by clearing `_fakedReels`, so the second call throws away whatever the first one stored. The comment above the calls already says that only the entries of the second call remain, but the effect on later spins is hard to justify.

Take a non-triggering response with three rows, where reel 2 is entirely tall scatter in both views and is not yet remembered. Today the sub view's reel 2 becomes, for example, [13,1,13], and `_fakedReels` then contains 2. The main view's reel 2 hits `ContainsKey` and becomes a full column of sock static icons. The player would probably see the main view skip the reveal, although the `SocksOnReels` message announces reel 2 as newly replaced. With the new lines, both calls find 2 absent from the memory, so both views get an omela column with one scatter cell, and the message still names reel 2 once because of the existing `Distinct`.

Now take a triggering response, with `ReSpinCount` going from 0 to 3, where reel 1 qualifies only in the sub view and reel 3 only in the main view. Both become [1,1,1] and both are reported. Today the second call clears the memory first, so `_fakedReels` ends up holding only 3. If reel 1 is tall scatter again on the following respin, it is treated as new, gets an omela reveal and is reported a second time. With the new lines the memory holds 1 and 3 after the trigger, so reel 1 goes to sock static icons and is not reported again.

The fix is to make the memory constant while a response is being corrected. The handler clears it once when `triggering` is true, before either view is touched. `CorrectReels` then only reads it and records new indices in `_reelsWithSock`. After both views are done, the handler merges `_reelsWithSock` into `_fakedReels`. Both calls then see the same state, and the order of the two views no longer decides which icons a reel gets.

I considered a separate memory for each view, which would also stop one from disturbing the other. However, the `SocksOnReels` message carries a single list of reel indices and says nothing about the view, so the memory appears to be meant per reel. With two memories, a reel revealed in the sub view on one spin would be revealed and reported again when it first appears in the main view on a later spin. Today that later spin gives sock static icons, and I want to keep that. Moving only the `Clear` call into the handler would not be enough either, because it would make the triggering response behave like the ordinary one, with the main view skipping the reveal.

The merge belongs inside the existing check that `_reelsWithSock` is not empty, since there is nothing to remember otherwise. I place it before `SendMessage`, so that the memory is already up to date when listeners run. That matches today's order, where the indices are stored before the message goes out. Duplicates in `_reelsWithSock` do no harm to the merge, because a set ignores them.

`_fakedReels` is a dictionary whose values are copies of the template column, and its own comment says that only the keys are read. Once the handler merges plain indices there is no column to store, so a `HashSet<int>` is the honest type. The field is private, and the component is registered and added to the slot by its type, so this changes nothing for the code that sets it up.

With the memory handling gone from `CorrectReels`, I also move the construction of the reveal column into a helper, `CreateRevealReel`. The template then no longer has to be prepared on every call and copied per reel, and the loop shows just the choice between the two kinds of column. The height must still come from reel 0, as it does today, so I read `viewReels[0].Count` once at the top of the method. The column contents and the random scatter cell follow the same rules as before.

One consequence needs stating. When both views reveal the same reel on a non-triggering response, each draws its own random row, so the sub view may show [13,1,13] while the main view shows [1,13,13]. I leave the draws independent, because nothing here guarantees that the two views have the same number of rows, and a shared row could fall outside the shorter one. On a triggering response the row makes no difference, since the whole column is scatter already.

Tests should pin down both examples across two consecutive responses. The first checks that a reel new in both views gets a reveal column in each, is reported once, and turns into sock static icons in both views on the next spin. The second checks that a reel replaced only in the sub view on the trigger is still remembered on the next respin. A third case should confirm that a new trigger clears the old memory, so a reel known from before is revealed again in both views. Because the row is random, assertions on omela columns should count a single scatter cell instead of expecting a fixed position.

@@ -4,7 +4,8 @@
  * trigger, it becomes a column of scatter icons (on the trigger) or omela icons, with one random
  * cell set to scatter. The index is remembered and reported in a SocksOnReels message. Later spins
  * turn that reel into all sock static icons. Both the engine-0 sub view and the main view pass
- * through here, sharing the remembered indices.
+ * through here, sharing the remembered indices. Both views of one response are judged against the
+ * indices remembered before it, so a reel that is new in both views is revealed in both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private readonly Random _random = new Random();
         
         /// <summary>
-        /// Keyed by reel index. It persists across spins and is cleared only on a triggering
-        /// response. Only the keys are read here.
+        /// Indices of the reels already replaced in either view. It persists across spins and is
+        /// cleared only on a triggering response. New indices are merged in after both views of a
+        /// response are corrected, never in between.
         /// </summary>
-        private readonly Dictionary<int, List<int>> _fakedReels = new Dictionary<int, List<int>>();
+        private readonly HashSet<int> _fakedReels = new HashSet<int>();
         /// <summary>
         /// Cleared at the start of every response, so it lists only the reels newly replaced by
         /// this response.
@@ -53,29 +55,44 @@
             // True only on the response where the respin count leaves zero, e.g. previous 0 and
             // current 3; a later respin, 3 to 2, gives false.
             bool triggering = previous.ReSpinCount == 0 && current.ReSpinCount > 0;
-            // The sub view is corrected first. On a triggering response each call clears
-            // _fakedReels, so only the entries added by the second call remain.
+            if (triggering)
+            {
+                // Cleared once for both views, so neither call can drop what the other one found.
+                _fakedReels.Clear();
+            }
+
+            // The calls only read _fakedReels and collect new indices in _reelsWithSock, so the
+            // sub view cannot change how the main view is corrected.
             CorrectReels(triggering, ((MultiEngineMachineEnvironment)MachineEnvironment).MultiResponseHolder.SubViewReels[0]);
             CorrectReels(triggering, current.ViewReels);
             
             if(_reelsWithSock.Any())
             {
+                // Both views are done, so the new reels can be remembered for the next responses.
+                _fakedReels.UnionWith(_reelsWithSock);
                 MachineEnvironment.EventAggregator.SendMessage(new Slot248Events.SocksOnReels(_reelsWithSock.Distinct().ToList()));
             }
         }
         
+        /// <summary>
+        /// Builds the column shown when a reel is replaced for the first time: scatter icons on a
+        /// triggering response, otherwise omela icons with one random cell set to scatter.
+        /// </summary>
+        private List<int> CreateRevealReel(bool isTriggering, int rowCount)
+        {
+            // With 3 rows, triggering gives [1,1,1] and otherwise [13,13,13].
+            List<int> revealReel = Enumerable.Repeat(isTriggering
+                ? Slot248Constants.ScatterIconId
+                : Slot248Constants.OmelaIconId, rowCount).ToList();
+            // Random.Next(3) yields row 0, 1 or 2; with 1 a non-triggering reel becomes [13,1,13].
+            revealReel[_random.Next(rowCount)] = Slot248Constants.ScatterIconId;
+            return revealReel;
+        }
+
         private void CorrectReels(bool isTriggering, List<List<int>> viewReels)
         {
-            // Template column as tall as reel 0: with 3 rows, triggering gives [1,1,1] and
-            // otherwise [13,13,13].
-            List<int> clonedStaticSockReel = Enumerable.Repeat(isTriggering 
-                ? Slot248Constants.ScatterIconId 
-                : Slot248Constants.OmelaIconId, viewReels[0].Count).ToList();
-            
-            if (isTriggering)
-            {
-                _fakedReels.Clear();
-            }
+            // Every replacement column is as tall as reel 0.
+            int rowCount = viewReels[0].Count;
             
             for (int reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
             {
@@ -83,20 +100,15 @@
                 // reel untouched.
                 if (viewReels[reelIndex].TrueForAll(x => x == Slot248Constants.TallScatterIconId))
                 {
-                    if (_fakedReels.ContainsKey(reelIndex))
+                    if (_fakedReels.Contains(reelIndex))
                     {
-                        // A reel already remembered gets all sock static icons and is not reported
-                        // again.
-                        viewReels[reelIndex] = new List<int>(Enumerable.Repeat(Slot248Constants.SockStaticIconId, 
-                            viewReels[0].Count));
+                        // A reel remembered from an earlier response gets all sock static icons
+                        // and is not reported again.
+                        viewReels[reelIndex] = Enumerable.Repeat(Slot248Constants.SockStaticIconId, rowCount).ToList();
                     }
                     else
                     {
-                        _fakedReels.Add(reelIndex, new List<int>(clonedStaticSockReel));
-                        viewReels[reelIndex] = new List<int>(clonedStaticSockReel);
-                        // Random.Next(3) yields row 0, 1 or 2; with 1 a non-triggering reel
-                        // becomes [13,1,13].
-                        viewReels[reelIndex][_random.Next(viewReels[0].Count)] = Slot248Constants.ScatterIconId;
+                        viewReels[reelIndex] = CreateRevealReel(isTriggering, rowCount);
                         // The same index can be added by both calls; the Distinct before sending
                         // removes duplicates.
                         _reelsWithSock.Add(reelIndex);
